When the settings hold more than eight time blocks, the eighth one sent to the web claims to run until the first block of the day, although the user has other settings for part of that time. Blocks that share a start time go wrong too: all but the last are sent ending where they start, just as a single all-day block is. Every block sent should end where the next distinct block starts, whether or not that next one is sent. Of blocks with the same start, only the last in the list should go out. The limit of eight stays.

The blocks are sorted by start and cut to the length of TimeBlockStart in the same statement, and only afterwards does the loop work out where each one ends. The end is the DesiredTime of the following block in that shortened list, with a modulo that wraps the last entry round to the first. With eight blocks or fewer and distinct starts this is right. With nine, the eighth is treated as the last block of the day when it is not.

Take starts of 00:00, 02:00, 04:00, 06:00, 08:00, 11:00, 14:00, 17:00 and 21:00. The ninth is dropped, so the 17:00 block goes out with start 1020 and end 0, and the web is told that its target range and ratios hold until midnight. The user has set different values from 21:00. Leaving out a block for want of a slot is a known limit, but stretching its neighbour over it is a false statement about dosing settings.

The remedy is to keep the whole ordered list for finding ends and to limit only the number of blocks that are written. The modulo then runs over all blocks, so in the example the eighth looks at the ninth and ends at 1260. The time from 21:00 to midnight is simply not described, which is honest. I could patch the end of the eighth block as a special case inside the loop, but the existing expression already gives the right answer once it is handed the full list.

Equal starts have to be settled at the same time. Today starts of 06:00, 06:00 and 12:00 give 360 to 360, then 360 to 720, then 720 to 360. The first of these has no length, yet a lone block also ends where it starts and there it means the whole day, so the two cannot be told apart. Looking past the eighth block would also bring this into a new place: if the eighth and ninth both start at 20:00, the eighth would now end at its own start. Correcting the limit alone would therefore trade one wrong end for another.

So I reduce the list to one block per start, and the question is which to keep. OrderBy is stable, so today the last of the equal blocks in list order is the one that carries the real span up to the next start. Keeping that one means the values already sent with a usable span stay, and only the entries without length go. The example then gives 360 to 720 with the second block's values, and 720 to 360. GroupBy preserves list order inside each group, so Last picks exactly that block. Whether the app's own calculator prefers the same one probably deserves a check.

There is a side effect that I want. An entry without length no longer uses up a slot, so nine blocks of which two share a start are eight distinct ones and all of them are sent, where today the latest is lost. If every block has the same start, one remains and it ends where it starts, the form a single block already has.

Nothing else about a block's parameters needs to move. The start and end are still written as text and as minutes, the slot is still the loop position, and with distinct starts and at most eight blocks the order and the values are the same as now. The upload agent calls Convert with the user settings, the recommendation settings and the device, and that call is unaffected. The comments on the slot arrays and on the method do need to state the new rule about ends.

Tests should pin down four cases: the nine starts above, with 1260 as the eighth end and no ninth block; exactly eight blocks, where the eighth still wraps to the first; the pair at 06:00 followed by 12:00, checking both the ends and that the second block's ratios are the ones sent; and equal starts at the eighth and ninth places. An unsorted input list is worth using in at least one of them, since the order of the result rests on the sort.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// This array and the per-block arrays below are all indexed by the same block position, so
-        /// each has eight entries and at most eight blocks are sent.
+        /// each has eight entries and at most eight blocks are sent. A block past the eighth is not
+        /// sent, but the eighth still ends where the ninth starts.
         /// </summary>
         private static readonly EDeviceParamterType[] TimeBlockStart =
             {
@@ -227,8 +228,9 @@
         }
 
         /// <summary>
-        /// Times are sent as minutes after midnight; a block ends where the next one starts, and
-        /// the last one where the first one starts.
+        /// Times are sent as minutes after midnight; a block ends where the next one starts, even
+        /// if that next one is not sent itself, and the last one of the day ends where the first
+        /// one starts. Of blocks with the same start, only the last in the list is sent.
         /// </summary>
         private static void AddTimeBlocks(IList<DeviceParameter> parameters, IList<TimeBlock> timeBlocks)
         {
@@ -236,15 +238,16 @@
             {
                 return;
             }
-            // Blocks are sorted by start time in minutes after midnight, and only the eight
-            // earliest are kept; any later ones are dropped.
-            List<TimeBlock> blocks = timeBlocks.OrderBy(block => block.DesiredTime.TotalMinutes()).Take(TimeBlockStart.Length).ToList();
-            for (int i = 0; i < blocks.Count; i++)
+            // Only the eight earliest blocks are sent, but the list keeps the later ones, because
+            // the end of the eighth block is the start of the ninth.
+            List<TimeBlock> blocks = DistinctBlocksByStart(timeBlocks);
+            int sentCount = Math.Min(blocks.Count, TimeBlockStart.Length);
+            for (int i = 0; i < sentCount; i++)
             {
                 TimeBlock block = blocks[i];
-                // The modulo wraps the last block round to the first. For example, starts of
-                // 06:00, 11:00 and 22:00 give the 22:00 block an end of 06:00 (360). A single
-                // block ends where it starts.
+                // The modulo wraps the last block of the day round to the first. For example,
+                // starts of 06:00, 11:00 and 22:00 give the 22:00 block an end of 06:00 (360). A
+                // single block ends where it starts, which stands for the whole day.
                 Time end = blocks[(i + 1) % blocks.Count].DesiredTime;
                 Add(parameters, TimeBlockStart[i], block.DesiredTime.ToString(), Format(block.DesiredTime.TotalMinutes()));
                 Add(parameters, TimeBlockEnd[i], end.ToString(), Format(end.TotalMinutes()));
@@ -268,6 +271,21 @@
         }
 
         /// <summary>
+        /// Gives the blocks sorted by start time in minutes after midnight, one for each start. Of
+        /// blocks that share a start the last in the list is kept; the others would end where they
+        /// start and look like a single block for the whole day.
+        /// </summary>
+        private static List<TimeBlock> DistinctBlocksByStart(IEnumerable<TimeBlock> timeBlocks)
+        {
+            // GroupBy keeps the list order within a group, so Last is the latest entry.
+            return timeBlocks
+                .GroupBy(block => block.DesiredTime.TotalMinutes())
+                .OrderBy(sameStart => sameStart.Key)
+                .Select(sameStart => sameStart.Last())
+                .ToList();
+        }
+
+        /// <summary>
         /// A missing value adds nothing. The cast to decimal throws OverflowException for NaN,
         /// infinity or values outside the decimal range.
         /// </summary>
